When an event message slot is given a type, repeat count, mixing mode or priority it does not accept, it stores a fallback and raises InvalidValue. That flag says only that something was replaced, so code that loads or checks settings cannot tell the operator which setting to look at. By then the original input is gone too. A slot should also report which of these four settings had input replaced, covering several at once. That record should be forgotten when InvalidValue is set back to false. The fallbacks and InvalidValue itself must behave as they do now.

Four setters in this class can refuse their input: Type, Times, Mixing and Priority. Each does the same two things when that happens. It overwrites value with a fallback, which is NoUse, Times1, Mixing or 0 respectively, and it sets m_bInvalidValue to true. The boolean is the only trace left, and it is shared by all four, so a reader of InvalidValue learns that the slot was given something bad but not what. Looking at the stored values afterwards does not help, because every fallback is also a perfectly legitimate setting.

Two inputs show the gap. Assigning Cancel_Page to Type falls into the first branch of the switch, so value becomes NoUse and InvalidValue reads true. On another slot whose type is Page, assigning Times a value whose byte is 5 passes the "above 1" test, so Times1 is used and InvalidValue again reads true. The two slots give the same report for different faults. With the new lines, the first slot reports InvalidItem.Type and the second reports InvalidItem.Times, while the fallbacks and the boolean come out exactly as before.

I want the answer to be a set rather than a single last offender. A damaged settings record can easily carry more than one bad value, and if each rejection overwrote the one before it, the report would depend on assignment order and hide the earlier faults. A small flags enum suits this: None is 0, and each of the four settings has its own bit. If a Page slot gets both a bad Times and a bad Mixing, the result is Times combined with Mixing, whichever was assigned first. Since None is the zero value, a new slot starts out with nothing recorded and needs no extra initialisation.

The obvious alternative is four more booleans next to m_bInvalidValue, each with its own property. That follows the existing naming closely, but it quadruples the surface and gives callers four things to read and four things to clear. Changing InvalidValue itself into the enum would be tidier in isolation, but it is a public bool with explicit one-byte marshalling on its accessors, and code elsewhere probably reads and assigns it as such. Keeping it untouched in type and meaning and putting the detail in a separate read-only property avoids that risk.

The boolean and the set have to be raised together, or they will drift apart. Rather than add a second statement to each of the four branches, I route them all through one private method that sets the flag and ORs in the item. A setter that rejects input later on then has a single call to make and must name the setting it speaks for. The enum is nested in the class because it describes only this class's settings, and nesting also keeps its rather general name out of the namespace.

Clearing needs one rule. InvalidValue is cleared by assignment, so assigning false is the natural moment to forget the items as well; otherwise a later rejection of Priority would still list a Type fault that has already been dealt with. Assigning true from outside is allowed today and stays allowed, but such a caller names no setting, so the items are left as they are. The set can therefore be None while InvalidValue is true, and the property's comment has to say so.

A later valid assignment does not remove an item, because the boolean does not drop in that case either, and both should describe the same period. Times and Mixing also do nothing at all when the type is not Page. That is ignored input rather than replaced input, it does not raise InvalidValue, and I leave it unrecorded so that the two reports keep agreeing.

A test should reject each of the four settings in turn and check both the boolean and the exact item. It should then reject two on one slot and expect both bits, assign false to InvalidValue and expect None, and follow that with one more rejection that reports only itself. Assigning true directly on a fresh slot should leave the items at None. The screens elsewhere that show Times and Mixing read only the effective values, so they need no adjustment.

@@ -57,6 +57,18 @@
         /// through InvalidValue.
         /// </summary>
         private bool m_bInvalidValue;
+        /// <summary>
+        /// Settings whose input can be rejected; the values combine as bits.
+        /// </summary>
+        [Flags]
+        public enum InvalidItem {
+            None = 0,
+            Type = 1,
+            Times = 2,
+            Mixing = 4,
+            Priority = 8
+        }
+        private InvalidItem m_InvalidItems;
 
         public string Msg {
             get {
@@ -91,7 +103,7 @@
                 case EnumEvType.Broadcast_select:
                 case EnumEvType.Cancel_Page:
                     value = EnumEvType.NoUse;
-                    m_bInvalidValue = true;
+                    RaiseInvalid(InvalidItem.Type);
                     break;
                 case EnumEvType.NoUse:
                     break;
@@ -140,7 +152,7 @@
                 if(m_Type == EnumEvType.Page) {
                     if ((byte)value > 1) {
                         value = EnumEvTimes.Times1;
-                        m_bInvalidValue = true;
+                        RaiseInvalid(InvalidItem.Times);
                     }
                     if (m_Times != value) {
                         m_bEditing = true;
@@ -175,7 +187,7 @@
                     switch(value) {
                     default:
                         value = EnumMix.Mixing;
-                        m_bInvalidValue = true;
+                        RaiseInvalid(InvalidItem.Mixing);
                         break;
                     case EnumMix.Mixing:
                         break;
@@ -279,7 +291,7 @@
                     }
                     if(!valid) {
                         value = 0;
-                        m_bInvalidValue = true;
+                        RaiseInvalid(InvalidItem.Priority);
                     }
                 }
                 m_Priority = value;
@@ -413,7 +425,28 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_bInvalidValue; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_bInvalidValue = value; }
+            set {
+                m_bInvalidValue = value;
+                // Lowering the flag also forgets which settings raised it.
+                if(!value) {
+                    m_InvalidItems = InvalidItem.None;
+                }
+            }
+        }
+        /// <summary>
+        /// The settings whose input was replaced with a fallback since InvalidValue was last
+        /// cleared. It stays None when InvalidValue was only set to true by assignment.
+        /// </summary>
+        public InvalidItem InvalidItems {
+            get { return m_InvalidItems; }
+        }
+
+        /// <summary>
+        /// Raises InvalidValue and records which setting rejected its input.
+        /// </summary>
+        private void RaiseInvalid(InvalidItem item) {
+            m_bInvalidValue = true;
+            m_InvalidItems |= item;
         }
 
         /// <summary>
